When the merchant's usual yard is built over, he is moved to a spare spot, but only one spare is listed. If a base covers that one too, or it has already been tried, the search gives up and he has nowhere to go, even when there is free ground a few metres away.

Once the listed spares are used up, the search should also try nearby ground around each of them. A spot found this way must still count as automatic, not as the host's own choice. Listed spares keep their order and priority.

The spare search is only as good as its list, and the list holds a single entry, at X 74.5, Z -66.67 with rotation 3. NextSpare takes the first listed spot that is valid, is not the usual yard, has not been tried, and has no pieces on its lot. If that one entry fails any of those tests, the answer is null. One foundation on the edge of that lot is enough to leave the merchant without a place.

What makes this awkward is that the test is all or nothing. A piece that clips one corner of the lot rules the spot out exactly as a whole base in the middle would, although moving the stall a few metres would clear the corner. The natural remedy is to let the search look around a spare before giving up on it.

The obvious alternative is to add more entries to Spares. That needs surveyed positions and heights which I do not have, and inventing coordinates would be worse than returning null. It would also leave the same cliff at the end of a slightly longer list. Stepping out from known spots uses ground that has already been chosen as suitable, and it works for whatever the list holds later.

I settle on steps of 4 metres, up to three steps out, in eight directions: the four sides first, then the corners. That gives 24 extra spots per spare, so the present list grows from one candidate to 25. Twelve metres should carry most of the lot clear of a small base. Going much further would be unwise, because a stepped spot keeps the spare's own height and the ground may slope.

That borrowed height is the weakest part of the idea. The showroom refuses a site when a base is in the way, and it probably has other refusals for unsuitable ground, but that still has to be checked in the game. The trader code keeps a collection of tried sites and passes on what it has tried, so a refused step should simply lead to the next one.

Order matters for anyone relying on present results. All listed spares come first, in their own order, and only then the ground around them, one ring at a time across every spare. With two listed spares and the first one blocked, the second is still the answer. Only a call that returns null today can return something different, so no listed spot loses its place to a stepped one.

Automatic has to change together with NextSpare. It returns true when the merchant has never been placed or when his site matches a listed spare. If the search put him on a stepped spot and Automatic still compared only with the list, he would look like a host's deliberate placement, and the trader code returns early when Automatic is false. So both methods walk the same sequence, which keeps them from drifting apart.

That raises the opposite question: could a host's own pick be mistaken for an automatic one? Picked spots go through Snap, which rounds X and Z to half metres. The listed spare has Z -66.67, and moving it by whole multiples of 4 metres along either axis never brings it to a half metre. A snapped pick therefore cannot equal that spare or any step from it. I note this beside the entry, since a future spare on a half metre would weaken the property.

Same compares X and Z exactly, so stepped coordinates need a stable form. Adding 4 to a coordinate like -66.69 in single precision can give a value a hair away from the nearest float to -62.69, because floats above 64 in magnitude are spaced more coarsely than those below. If a save ever writes the coordinate in a shorter form, the exact comparison could then fail. Rounding the sum to hundredths gives the same float a literal with two decimals would have. Snap already does that for Y, so I share the rounding through one small helper, and Snap's result stays as it is.

Take a spare at X 300, Z 0, rotation 0, with a piece clipping only the low-X edge of its lot and nothing else built nearby. Today NextSpare returns null. Under the new search the listed spot fails, and the first step gives X 304, Z 0 with the same height and rotation; if those 4 metres clear the piece, that is the answer. If not, the later steps follow. With the merchant stored at X 304, Automatic answers false today and true afterwards.

There is also a cost to consider. OnLot builds a dictionary of anchors and works out every piece's footprint on each call, which is fine for one candidate and wasteful for 25. I split out the part that does not depend on the site, so the search computes the footprints once and tests each lot against them. It does so only when a candidate first reaches that test, so a call with nothing left to check still does no work on the world. OnLot itself returns the same pieces in the same order, still skips pieces whose anchor is gone, and still throws on a repeated anchor id.

A few odd list entries deserve care. An invalid listed spare, or one that is the usual yard itself, is passed over today, and it should not become a centre to step out from either, so the stepping ignores both. Every stepped spot still goes through Valid and the other tests, which covers a spare near the edge of the allowed range. An empty list still yields null.

SpareSpacing describes a 60 metre separation, and stepped spots lie well inside that distance of their spare. Apart is not consulted by the search, so nothing breaks, but a reader might take the constant as a promise about every spot he can be sent to. I make the comment say otherwise, and likewise bring the comments on Same and Spares in line with the new search.

Tests should pin down four things. A blocked listed spare with clear ground beside it yields a nearby spot whose lot holds no pieces. A free later listed spare still wins over any step from an earlier one. Feeding each answer back as tried visits 25 different spots for a single clear spare and then gives null. Finally, a merchant placed on any of those answers counts as automatic, while one at a spot half a metre off does not.

@@ -19,13 +19,27 @@
     internal const string MovedToSpare = "Big John's usual yard is blocked, so he's set up at a spare spot instead. It's on your map, and you can move him from F10 (Settings).";
     /// <summary>
     /// Minimum ground distance Apart asks for between two spots by default, compared squared so no
-    /// square root is taken.
+    /// square root is taken. Spots stepped from one spare lie closer together than this.
     /// </summary>
     internal const float SpareSpacing = 60f;
     /// <summary>
     /// How far InFront steps ahead of the picker, in metres, before snapping.
     /// </summary>
     internal const float Ahead = 13f;
+    /// <summary>
+    /// Metres between the spots tried around a spare, and how many steps out they go. Kept short
+    /// because a stepped spot takes the spare's own height.
+    /// </summary>
+    private const float StepLength = 4f;
+    private const int StepsOut = 3;
+    /// <summary>
+    /// Ways to step off a spare, turned with the stall: the four sides first, then the corners.
+    /// </summary>
+    private static readonly (float X, float Z)[] StepDirections =
+    {
+        (1f, 0f), (-1f, 0f), (0f, -1f), (0f, 1f),
+        (1f, -1f), (-1f, -1f), (1f, 1f), (-1f, 1f),
+    };
 
     /// <summary>
     /// A fresh object on every read, so callers may change it without touching the constants.
@@ -46,16 +60,53 @@
         && site.Rotation is >= 0 and <= 3;
 
     /// <summary>
-    /// True when the spare search is free to place him: he has never been placed, or he sits on one of the spare spots.
+    /// True when the spare search is free to place him: he has never been placed, or he sits on one of the spare spots
+    /// or on a spot the search steps to around them.
     /// </summary>
     internal static bool Automatic(World world, IReadOnlyList<MerchantSite> spares) =>
-        world.Merchant == null || spares.Any(s => Same(s, world.Merchant));
-
-    /// <summary>The first free spare spot the search has not tried yet, or null.</summary>
+        world.Merchant == null || SpareSpots(spares).Any(s => Same(s, world.Merchant));
+
+    /// <summary>
+    /// The first free spot the search has not tried yet, or null. Listed spares win over the ground around them.
+    /// </summary>
     internal static MerchantSite? NextSpare(World world, IReadOnlyList<MerchantSite> spares,
-        IReadOnlyCollection<MerchantSite> tried) =>
-        spares.FirstOrDefault(s =>
-            Valid(s) && !IsUsual(s) && !tried.Any(t => Same(t, s)) && OnLot(world, s).Count == 0)?.Copy();
+        IReadOnlyCollection<MerchantSite> tried)
+    {
+        // Footprints do not depend on the spot, so they are worked out once, when first needed.
+        List<(Piece Piece, RoadGeometry.Rect Footprint)>? built = null;
+        foreach (var spot in SpareSpots(spares))
+        {
+            if (!Valid(spot) || IsUsual(spot) || tried.Any(t => Same(t, spot))) continue;
+            built ??= Built(world);
+            var lot = Lot(spot, margin: 0.5f);
+            if (!built.Any(b => Overlaps(b.Footprint, lot))) return spot.Copy();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every spot the search may use: the listed spares in order, then the ground around them, nearest ring first.
+    /// </summary>
+    private static IEnumerable<MerchantSite> SpareSpots(IReadOnlyList<MerchantSite> spares)
+    {
+        foreach (var spare in spares) yield return spare;
+        for (int step = 1; step <= StepsOut; step++)
+            foreach (var spare in spares)
+            {
+                // A bad entry, or one on his usual yard, is no place to step out from.
+                if (!Valid(spare) || IsUsual(spare)) continue;
+                foreach (var (x, z) in StepDirections)
+                    yield return Stepped(spare, x * step * StepLength, z * step * StepLength);
+            }
+    }
+
+    /// <summary>A spot beside a spare, with the same height and rotation.</summary>
+    private static MerchantSite Stepped(MerchantSite spare, float x, float z)
+    {
+        (float dx, float dz) = Rules.Rotate(x, z, spare.Rotation);
+        // Rounded so the sum is the same float every time, as Same compares X and Z exactly.
+        return new MerchantSite { X = Hundredths(spare.X + dx), Y = spare.Y, Z = Hundredths(spare.Z + dz), Rotation = spare.Rotation };
+    }
 
     /// <summary>
     /// Compares squared distances: with the default 60, spots 36 and 48 apart on X and Z give 1296
@@ -65,8 +116,9 @@
         (a.X - b.X) * (a.X - b.X) + (a.Z - b.Z) * (a.Z - b.Z) >= spacing * spacing;
 
     /// <summary>
-    /// X, Z and rotation must match exactly, since snapped spots land on half metres; Y only within
-    /// a centimetre, because saved heights are rounded to hundredths.
+    /// X, Z and rotation must match exactly, since snapped spots land on half metres and spots
+    /// stepped from a spare on hundredths; Y only within a centimetre, because saved heights are
+    /// rounded to hundredths.
     /// </summary>
     internal static bool Same(MerchantSite a, MerchantSite b) =>
         a.X == b.X && a.Z == b.Z && a.Rotation == b.Rotation && Math.Abs(a.Y - b.Y) < 0.01f;
@@ -102,16 +154,27 @@
         return Overlaps(footprint, Lot(Current(world), margin: 0.5f));
     }
 
-    internal static IReadOnlyList<Piece> OnLot(World world, MerchantSite site)
-    {
-        var lot = Lot(site, margin: 0.5f);
+    /// <summary>Every standing piece with the ground it covers, in the world's own order.</summary>
+    private static List<(Piece Piece, RoadGeometry.Rect Footprint)> Built(World world)
+    {
         // Pieces whose anchor is gone are skipped rather than failing; ToDictionary throws on a
         // repeated anchor id.
         var anchors = world.Anchors.ToDictionary(a => a.Id);
-        return world.Pieces
-            .Where(p => anchors.TryGetValue(p.AnchorId, out var a) && Overlaps(RoadGeometry.Footprint(a, p), lot))
-            .ToList();
-    }
+        var built = new List<(Piece Piece, RoadGeometry.Rect Footprint)>();
+        foreach (var p in world.Pieces)
+            if (anchors.TryGetValue(p.AnchorId, out var a))
+                built.Add((p, RoadGeometry.Footprint(a, p)));
+        return built;
+    }
+
+    internal static IReadOnlyList<Piece> OnLot(World world, MerchantSite site)
+    {
+        var lot = Lot(site, margin: 0.5f);
+        return Built(world).Where(b => Overlaps(b.Footprint, lot)).Select(b => b.Piece).ToList();
+    }
+
+    /// <summary>Rounds to whole centimetres.</summary>
+    private static float Hundredths(float value) => MathF.Round(value * 100f) / 100;
 
     /// <summary>A picked spot, rounded to half metres and a quarter turn.</summary>
     internal static MerchantSite Snap(float x, float y, float z, float facingDegrees)
@@ -119,7 +182,7 @@
         // The double modulo keeps negative facings in range and & 3 folds 360 back to 0: -100
         // degrees gives 260, then 2.89, which rounds to turn 3.
         int rotation = ((int)MathF.Round(((facingDegrees % 360f) + 360f) % 360f / 90f)) & 3;
-        return new MerchantSite { X = MathF.Round(x * 2f) / 2, Y = MathF.Round(y * 100f) / 100, Z = MathF.Round(z * 2f) / 2, Rotation = rotation };
+        return new MerchantSite { X = MathF.Round(x * 2f) / 2, Y = Hundredths(y), Z = MathF.Round(z * 2f) / 2, Rotation = rotation };
     }
 
     /// <summary>
@@ -136,10 +199,11 @@
     }
 
     /// <summary>
-    /// Spare spots, walked in order by NextSpare.
+    /// Listed spare spots, walked in order by NextSpare before it tries the ground around them.
     /// </summary>
     internal static readonly MerchantSite[] Spares =
     {
+        // Its Z is off the half metre, so a snapped spot never equals it or a step from it.
         new MerchantSite { X = 74.5f, Y = 4.52f, Z = -66.67f, Rotation = 3 },
     };
 }
